CheckConnection gives up as soon as the service answers with a nonzero ReturnValue, although it is meant to try three times. A service that is briefly not ready is thus reported as unreachable. Every unsuccessful answer should use the remaining attempts, with no pointless wait after the last one.

CheckConnection starts with retrys at 3, but the loop runs only while returnValue is still null. Once InvokeMethod hands back any object, that condition is false on the next check. A nonzero ReturnValue therefore ends the loop after one attempt, and the method still sleeps 250 ms before returning false. The wait buys nothing there, because no further attempt follows it. The same waste occurs after the third null result.

The cause is that the loop condition treats "got an answer" as "finished". Success already leaves through return true, so the only thing the loop needs to track is how many attempts remain. I drop the null test from the condition and let retrys alone decide. I also count the attempt down before the wait, so that the sleep happens only if another attempt is coming. Retrying only certain nonzero codes would be narrower, but nothing here says which codes are temporary, so I treat them all alike.

Take a service that answers 1 and then 0. Today the first answer ends the loop and the result is false after about 250 ms of waiting; afterwards the second attempt returns true after the same wait. With three null results, today's waits add up to about 750 ms, and afterwards to about 500 ms, still ending in false. A service that answers 1 every time now gets three calls instead of one, so its false arrives after about 500 ms of waiting rather than 250 ms. That is the price of really retrying, and it is small.

Exceptions from InvokeMethod still propagate at once; turning them into false or retrying them would change what callers have to handle. InstallationCommons and StorageKeyAccessor both create the client with its parameterless constructor, which is unaffected. The comments on the retry rule and the total wait have to change with the behaviour. A test should pin down nonzero then zero, three failures in a row, and the absence of a wait after the third.

@@ -81,11 +81,11 @@
             ManagementClass rcs = ConnectToRCS(AdminWmiClass);
             // Set up the object name and the method name.
             ManagementBaseObject returnValue = null;
-            // A retry happens only when the call returns null. A non-null result with a nonzero
-            // ReturnValue ends the loop after that attempt, and exceptions from InvokeMethod are
-            // not caught.
+            // Every attempt that does not succeed is retried, whether the call returned null or
+            // a nonzero ReturnValue. Exceptions from InvokeMethod are not caught and end the
+            // check at once.
             int retrys = 3;
-            while( returnValue == null && retrys > 0 )
+            while( retrys > 0 )
             {
                 returnValue = rcs.InvokeMethod("CheckConnection",null,null);
                 // Check the value returned from the method.
@@ -93,9 +93,13 @@
                 {
                     return true;
                 }
-                // The wait also follows the last attempt, so three null results take about 750 ms.
-                Thread.Sleep(250);
                 --retrys;
+                // Wait only when another attempt follows, so three failed attempts wait about
+                // 500 ms in total.
+                if (retrys > 0)
+                {
+                    Thread.Sleep(250);
+                }
             }
             return false;
         }
